When a hero who already has a reaction picks a different one on the level-up screen, the old reaction is overwritten by that single click. The player gets no side-by-side look and no way to back out, even though a reaction replacement view already exists and is never reached.

Add an inspector option, off by default, that makes such a pick open that view first. The swap should happen only when the player clicks the current reaction. Back should close the view and return to the choices with nothing changed. With the option off, picking a reaction must work as it does now.

SelectReactionAbility settles everything in one step. If the hero has no reaction, or the picked one has a different DisplayName, it calls MakeReactionSelectionOnHero straight away. It then sets characterLeveledup, shakes the screen and takes the navigation link off the third choice slot. For a hero with an existing reaction, one stray click or button press replaces it for good.

The pieces for a gentler flow are already here. ReplaceReactionSequence sets the "Choose a Reaction to replace" text, previews SelectedReaction, makes the current reaction button clickable and shows ReactionReplacementUI. ReplaceReaction applies SelectedReaction and finishes the hero. SelectReactionAbility never stores a SelectedReaction and never opens that view, so the two halves are not joined. The screen's builder also hooks the current reaction's button to ReplaceReaction, so the confirming click already has somewhere to go.

I make this an option and not the new default, because an extra click changes the pace of the level-up screen and whoever owns the prefab should decide that. A public bool that starts as false keeps existing prefabs on the immediate swap. The alternative of always asking would be less code, but it would change what every current caller of SelectReactionAbility gets.

The new branch sits right after the characterLeveledup check. It applies only when the option is on, the hero has a reaction and the names differ. A hero with no reaction has nothing to lose, so that pick still goes straight through. Picking the reaction the hero already has also finishes at once, since there is nothing to confirm. I compare by DisplayName because the existing condition does, and two different notions of "same reaction" in one method would be a trap.

Take a hero whose reaction is Parry and a click on Riposte. Under the present lines the names differ, the API receives Riposte's Id, and characterLeveledup becomes true in the same call. With the option on, SelectedReaction becomes Riposte, the view opens and the method returns; the API is not called and the flag stays false. A click on the current reaction then runs ReplaceReaction, which sends Riposte's Id and sets the flag. If the player clicks Parry instead of Riposte, both versions skip the API call and set the flag.

The view needs a Back binding to be cancellable, and its summary says outright that it has none, so that sentence has to change too. Picking a second option while the view is open calls ReplaceReactionSequence again, which is useful because the preview should follow the latest pick. Subscribing CancelReplace on every pass would stack handlers, though. A private flag records that the confirmation is open, and the binding is added only on the first pass. I prefer a flag to testing whether ReactionReplacementUI is active, because a panel can start out active in a prefab without any confirmation being under way.

Controller focus matters here as well. The sequence turns off firstSelectedAbility and selects Reaction.button directly, since the current reaction is the only target in this view. There is no dedicated focus component for a single reaction, and adding one would force a prefab change for something the button's own Select method already does.

CancelReplace today restores focus but leaves the replacement panel standing, as its comment says. For a reaction I want Back to drop the pending choice entirely. The reaction case is therefore handled first: it closes the view, hides the preview, disables the current reaction button, removes the binding and hands focus back to the choices. It then returns, so the rune and ability handling below runs exactly as before. I reword the comment there so that "the panel stays open" speaks only of runes and abilities.

The closing work lives in one private method that does nothing when no confirmation is open. ResetScreens calls it too, which covers leaving the view by a route other than Back, such as skipping the hero or the object being disabled. Without that, CancelReplace would remain subscribed to Back after the panel was gone. With the option off the flag is never set, so the extra call in ResetScreens returns immediately.

ReplaceReaction also needs a guard of its own. With the option on, a click on the current reaction before any pick would use an empty SelectedReaction, or a stale one from an earlier hero. It therefore returns unless a confirmation is open and the hero is still undecided. Checking characterLeveledup as well closes the short gap between a skip and the next reset, where a late click could otherwise apply the swap. With the option off the guard never triggers.

The navigation link on the third choice slot has to survive while the player is still deciding, since they may cancel and go back to the list. I move the undo into a small method that both the direct pick and ReplaceReaction call once the reaction is settled. The direct path still sets selectOnRight to null at the same point as now. The one difference with the option off is that ReplaceReaction clears that link as well, which only matters once the choice is over.

A test should pin the default first: with the option off, picking a different reaction reaches the API once and sets the flag at once. With it on, the same pick must leave the hero's reaction alone until ReplaceReaction runs, and Back must leave it alone and make the view disappear. Two further cases deserve coverage: picking two different options in a row and then confirming must apply the second, and calling ReplaceReaction with no view open must do nothing. Whether the preview and ReplaceText sit well next to the current reaction in the real layout still has to be checked in the prefab.

@@ -94,6 +94,15 @@
     public TextMeshProUGUI ReplaceText;
     public RuneUILevelUp RunePreview;
     public AbilityUILevelup AbilityPreview;
+    /// <summary>
+    /// When on, picking a reaction that differs from the hero's current one opens the replacement
+    /// view, and the swap waits for a click on the current reaction. When off, it happens at once.
+    /// </summary>
+    public bool ConfirmReactionReplacement = false;
+    /// <summary>
+    /// True while the reaction replacement view waits for an answer and holds a Back binding.
+    /// </summary>
+    private bool reactionReplacementOpen;
     [Header("Hero current data")]
     public RuneObjectUI[] Runes;
     public AbilityObjectUI[] Abilities;
@@ -162,6 +171,9 @@
     /// </summary>
     void ResetScreens()
     {
+        // Ends a pending reaction confirmation, so its Back binding does not outlive the view.
+        CloseReactionReplacement();
+
         RuneDisplayObject.SetActive(false);
         AbilitiesDisplayObject.SetActive(false);
         ReactionDisplayObject.SetActive(false);
@@ -584,6 +596,16 @@
     public void SelectReactionAbility(AbilityData ability)
     {
         if (characterLeveledup) return;
+        // With confirmation on, a different reaction is only previewed here; ReplaceReaction
+        // applies it and finishes the hero.
+        if (ConfirmReactionReplacement && currentCharacter.ReactAbility != null
+            && ability.DisplayName != currentCharacter.ReactAbility.DisplayName)
+        {
+            SelectedReaction = ability;
+            ReplaceReactionSequence();
+            return;
+        }
+
         // The API is called only when the hero has no reaction or a differently named one. Picking
         // the current reaction still finishes the hero without a change.
         if (currentCharacter.ReactAbility == null || ability.DisplayName != currentCharacter.ReactAbility.DisplayName)
@@ -595,7 +617,14 @@
         // gotoNext
         characterLeveledup = true;
         UIShake.ShakeScreen();
-        // Undoes the right-navigation link that SetupReaction placed on the third choice slot.
+        UnlinkCurrentReaction();
+    }
+
+    /// <summary>
+    /// Undoes the right-navigation link that SetupReaction placed on the third choice slot.
+    /// </summary>
+    private void UnlinkCurrentReaction()
+    {
         var navigation = AbilityUIObjects[2].button.navigation;
         navigation.selectOnRight = null;
         AbilityUIObjects[2].button.navigation = navigation;
@@ -665,7 +694,7 @@
 
     /// <summary>
     /// Previews the pending reaction and makes the current reaction button clickable, leading to
-    /// ReplaceReaction; it adds no Back binding.
+    /// ReplaceReaction; Back closes the view again through CancelReplace.
     /// </summary>
     private void ReplaceReactionSequence()
     {
@@ -675,6 +704,18 @@
         AbilityPreview.Setup(SelectedReaction, true);
         Reaction.gameObject.GetComponent<Button>().interactable = true;
         ReactionReplacementUI.SetActive(true);
+
+        // Focus moves from the choice list to the current reaction, the only target in this view.
+        firstSelectedAbility.enabled = false;
+        Reaction.button.Select();
+
+        // Picking another choice while the view is open runs this again, so the Back binding is
+        // added only the first time.
+        if (!reactionReplacementOpen)
+        {
+            reactionReplacementOpen = true;
+            PersistentInputManager.AddToActionMap(null, BindCancelControllerKeys());
+        }
     }
 
 
@@ -730,12 +771,33 @@
     /// </summary>
     public void ReplaceReaction()
     {
+        // With confirmation on, a click counts only while the view is open and the hero is still
+        // undecided; otherwise SelectedReaction may be empty or left over from another hero.
+        if (ConfirmReactionReplacement && (characterLeveledup || !reactionReplacementOpen))
+            return;
         var oldReaction = currentCharacter.ReactAbility;
         SessionController.API.MakeReactionSelectionOnHero(currentCharacter.Id, SelectedReaction.Id);
         ReactionReplacementUI.SetActive(false);
         Reaction.gameObject.GetComponent<Button>().interactable = false;
+        CloseReactionReplacement();
+        UnlinkCurrentReaction();
         UIShake.ShakeScreen();
         characterLeveledup = true;
+    }
+
+    /// <summary>
+    /// Closes the reaction replacement view and removes its Back binding without applying
+    /// anything. Does nothing when no confirmation is open.
+    /// </summary>
+    private void CloseReactionReplacement()
+    {
+        if (!reactionReplacementOpen)
+            return;
+        reactionReplacementOpen = false;
+        ReactionReplacementUI.SetActive(false);
+        AbilityPreview.gameObject.SetActive(false);
+        Reaction.gameObject.GetComponent<Button>().interactable = false;
+        PersistentInputManager.RemoveFromActionMap(null, RemoveCancelControllerKeys());
     }
 
     // Form Controller
@@ -760,8 +822,18 @@
     void CancelReplace(InputAction.CallbackContext value)
     {
 
-        // Focus goes back to the choice list of whichever preview is visible. The replacement
-        // panel stays open and no choice is made, so the player can pick a different option.
+        // A pending reaction is dropped entirely: the view closes and the choices regain focus.
+        if (reactionReplacementOpen)
+        {
+            CloseReactionReplacement();
+            firstSelectedAbility.enabled = true;
+            firstSelectedAbility.SetCurrenltySellected(null, false);
+            return;
+        }
+
+        // For runes and abilities, focus goes back to the choice list of whichever preview is
+        // visible. The replacement panel stays open and no choice is made, so the player can pick
+        // a different option.
         if (RunePreview.gameObject.activeInHierarchy)
         {
             firstSelectedRune.enabled = true;
